When loading or saving TimeBand rows fails, the exception surfaces without any context. A load that stops on a bad stored value does not say which row caused it. An insert or update that fails partway through a list does not say which item it was on. An update given a key name that is not one of the table's columns fails inside the provider and never names that key. An update whose key matches no row passes silently. Failures and suspicious outcomes should leave a trace line with this context, while callers keep getting exactly the same exceptions and results.

Every data method here catches Exception and immediately rethrows with a bare throw. That keeps the stack trace, but it adds nothing. Whatever the provider or Convert reports is all anyone gets. For the single-statement methods that is mostly enough. For the four methods that loop over rows or items, it leaves out the thing you most need, which is where in the loop it stopped.

In the two object-list loaders, the loop over ds.Tables[0].Rows converts each column in turn. The comment in the ByField loader already warns that ObjectID goes through Convert.ToInt32, so a stored value such as 3000000000 throws OverflowException. Convert.ToBoolean on Active throws too for text it does not accept. In both cases the caller receives an OverflowException or FormatException that names neither the row nor the statement that produced it. In a table of a few hundred bands that is a search by hand.

InsertToDataStore and UpdateToDataStore run one ExecuteNonQuery per TimeBand on the caller's transaction. When the third item violates a key, the exception does not say that it was the third item, or which ObjectID it carried. UpdateToDataStore has two further gaps. It builds the key parameter by looking up "@"+primaryKeyName among the four parameters it has just bound. A name like "Id", or a null name, is not among them, so the provider's indexer fails, probably with an index or argument exception that gives no clue that the key name was the cause. The existing comment also admits that the rows-affected count is ignored, so an item whose key matches nothing changes nothing and leaves no trace.

I want diagnostics only. The exception types, messages and results callers get today must stay the same. So every new path reports and then rethrows the original exception, and nothing is wrapped. I use System.Diagnostics.Trace, which is in the standard library. I write it fully qualified, the same way the file already writes System.ArgumentException, so no new using is needed. Trace output probably reaches whatever listeners the host configures, and it is compiled in wherever TRACE is defined, which is the default for C# projects.

One private static helper formats the failure line. It takes the method name, the SQL text, a description of the position and the exception, and writes "TimeBandDAL.{0} failed at {1} running [{2}]: {3}: {4}" with the exception's full type name and message. Keeping that format in one place means the four callers cannot drift apart. The helper does not throw or swallow anything. Each caller still ends with throw.

For the loaders I considered adding a counter. It would need a declaration before the try, an increment inside the loop and a change to the catch, in two methods. The existing local row already carries what I need. It is declared before the try as DataRow row; but left unassigned, and the compiler would reject reading it in the catch. So I initialise it to null. Then a null row in the catch means the failure came before the first row was mapped (while opening, filling or building the command). A non-null row is exactly the row being converted, and ds.Tables[0].Rows.IndexOf(row) gives its position. Nothing runs after the loop inside the try, so a stale row cannot be misreported. The catch runs before the finally disposes ds, so reading ds.Tables[0] there is safe. I deliberately do not read row["ObjectID"] in the catch. If the column itself were missing, that read would throw and hide the original exception.

Take a table whose fifth row stores 3000000000 in ObjectID. Today LoadDataToObjectListAll throws OverflowException and nothing else is known. Afterwards the same OverflowException propagates, but first a line is traced: TimeBandDAL.LoadDataToObjectListAll failed at row 4 of 10 running [SELECT * FROM TimeBand ]: System.OverflowException: followed by the message. If opening the connection fails instead, the position reads "before the first row".

For the insert and update loops, the foreach variable dataClass is not visible in the outer catch. So I put a small try/catch around ExecuteNonQuery inside the loop. It traces "item with ObjectID n" and rethrows. I report the ObjectID rather than dataList.IndexOf(dataClass), because IndexOf depends on how TimeBand compares for equality and could name the wrong item when two are equal. ObjectID is also the value most likely to explain a key violation. Exceptions from parameter binding still reach the outer catch unchanged, as today.

In UpdateToDataStore, before the key lookup, I check command.Parameters.Contains("@"+primaryKeyName). If the name is missing I trace an error naming the key and the four accepted columns, and then let the lookup fail exactly as it does now. With primaryKeyName "Id", today's command text is "WHERE Id=@PrimaryKeyId" and the lookup of "@Id" fails anonymously. Afterwards the trace reads primary key name 'Id' is not one of ObjectID, UserID, Active, ObjectName, followed by the same exception. A null name gives an empty name in that line.

I also keep the rows-affected count instead of discarding it. A count of exactly zero is traced as a warning with the key name, the key value and the item's ObjectID, for example no row matched ObjectID = 42 for item with ObjectID 42. I warn only on zero, because some providers return -1 when row counting is switched off, and that should not raise noise. No error is raised, so the comment that says an unmatched key raises no error stays true. I reword it so it no longer claims that the count is ignored. The definite-assignment rules accept the count local, because the catch ends in throw.

The insert documentation still holds: it stops at the failing item and leaves rollback to the caller. The same goes for the comments that describe how the connection is closed. The delete method and the DataSet loaders run a single statement and hand back raw data, so no position within a loop is lost there, and I leave them alone.

A test should attach a listener to Trace and check four things. A load over a row with an out-of-range ObjectID must still throw OverflowException while the listener receives a line naming the row. UpdateToDataStore with "Id" as the key must emit the key-name error before the unchanged exception. An update whose key matches nothing must produce the warning and no exception. A successful load must emit nothing.

@@ -93,7 +93,7 @@
 			IDbDataAdapter dataAdapter	= DALDBEngineClassFactory.getIDbDataAdapter();
 			IDbDataParameter parameter = null;
 			DataSet ds = new DataSet();
-			DataRow row;
+			DataRow row = null;
 			bool wasClosed = false;
 			TimeBand dataClass;
 			const string commandTextForSelect="SELECT * FROM TimeBand WHERE {0} = @{1} ";
@@ -136,7 +136,11 @@
 					dataList.Add(dataClass);
 				}
 			}
-			catch (Exception ) {
+			catch (Exception ex) {
+				// row stays null until the first row is mapped, so a null row means the failure came
+				// while opening or filling; otherwise it is the row whose conversion failed.
+				TraceFailure("LoadDataToObjectListByField",commandText,
+					row == null ? "before the first row" : "row "+ds.Tables[0].Rows.IndexOf(row)+" of "+ds.Tables[0].Rows.Count,ex);
 				throw;                 
 			}
 			finally {
@@ -207,7 +211,7 @@
 			IDbCommand command	= DALDBEngineClassFactory.getIDbCommand();
 			IDbDataAdapter dataAdapter	= DALDBEngineClassFactory.getIDbDataAdapter();
 			DataSet ds = new DataSet();
-			DataRow row;
+			DataRow row = null;
 			bool wasClosed = false;
 			TimeBand dataClass;
 			const string commandTextForSelect="SELECT * FROM TimeBand ";
@@ -236,7 +240,10 @@
 					dataList.Add(dataClass);
 				}
 			}
-			catch (Exception ) {
+			catch (Exception ex) {
+				// Same reporting as LoadDataToObjectListByField: a null row means no row was mapped yet.
+				TraceFailure("LoadDataToObjectListAll",commandText,
+					row == null ? "before the first row" : "row "+ds.Tables[0].Rows.IndexOf(row)+" of "+ds.Tables[0].Rows.Count,ex);
 				throw;                 
 			}
 			finally {
@@ -347,7 +354,15 @@
 				parameter.ParameterName = "@ObjectName";
 				parameter.Value =  dataClass.ObjectName;
 				command.Parameters.Add(parameter);
- 					command.ExecuteNonQuery();
+					try {
+						command.ExecuteNonQuery();
+					}
+					catch (Exception ex) {
+						// Items before this one are already sent on transactionDB; the trace names the
+						// one that failed so a duplicate or bad value can be found.
+						TraceFailure("InsertToDataStore",commandText,"item with ObjectID "+dataClass.ObjectID,ex);
+						throw;
+					}
 				}
 				if (wasClosed) connectionDB.Close();
 			}
@@ -414,14 +429,27 @@
 						parameter =  DALDBEngineClassFactory.getIDbDataParameter();
 						// Looks up the already-bound column parameter "@"+primaryKeyName and
 						// copies its DbType and Value into the key parameter, so no separate key
-						// value has to be passed in.
+						// value has to be passed in. A name that is none of the four columns is
+						// traced first, because the provider's lookup below will probably throw
+						// without saying which name was asked for.
+						if (!command.Parameters.Contains("@"+primaryKeyName)) System.Diagnostics.Trace.TraceError("TimeBandDAL.UpdateToDataStore: primary key name '{0}' is not one of ObjectID, UserID, Active, ObjectName",primaryKeyName);
 						parameter.DbType = ((IDbDataParameter)command.Parameters["@"+primaryKeyName]).DbType;
 						parameter.ParameterName = "PrimaryKey" + primaryKeyName;
 						parameter.Value =  ((IDbDataParameter)command.Parameters["@"+primaryKeyName]).Value;
 						command.Parameters.Add(parameter);
-					// One statement per item; the rows-affected count is ignored, so an item whose
-					// key matches nothing raises no error.
-					command.ExecuteNonQuery();
+					// One statement per item. A failure is traced with the item's ObjectID and
+					// rethrown; an item whose key matches nothing still raises no error, but a
+					// rows-affected count of zero is traced as a warning (-1 from providers that
+					// do not count rows is not warned about).
+					int rowsAffected;
+					try {
+						rowsAffected = command.ExecuteNonQuery();
+					}
+					catch (Exception ex) {
+						TraceFailure("UpdateToDataStore",commandText,"item with ObjectID "+dataClass.ObjectID,ex);
+						throw;
+					}
+					if (rowsAffected == 0) System.Diagnostics.Trace.TraceWarning("TimeBandDAL.UpdateToDataStore: no row matched {0} = {1} for item with ObjectID {2}",primaryKeyName,parameter.Value,dataClass.ObjectID);
 				}
 				if (wasClosed) connectionDB.Close();
 			}
@@ -433,6 +461,17 @@
 				command.Dispose(); 
 				command=null; 
 			}
+		}
+		#endregion
+		#region[TimeBandDAL Data Access Layer Diagnostics Method]
+		/// <summary>
+		/// Writes one trace error line for a failure inside a data method: the method name, where in
+		/// the rows or items it stopped, the SQL text and the exception type and message. It only
+		/// reports; the caller rethrows the original exception unchanged.
+		/// </summary>
+		private static void TraceFailure(string methodName,string commandText,string position,Exception ex) {
+			System.Diagnostics.Trace.TraceError("TimeBandDAL.{0} failed at {1} running [{2}]: {3}: {4}",
+				methodName,position,commandText,ex.GetType().FullName,ex.Message);
 		}
 		#endregion
 		#region[TimeBandDAL Data Access Layer Serialization Helpers Method]
